The helpers that turn a view into objects only work properly for a standalone list view of a class keyed by Oid. For a list nested in a detail view, we get every record of the class that fits the view's criteria, including those of other masters, although the comments promise what the list shows. Code that loops over the result and changes it can therefore touch the wrong records. A nested list should give only what its master holds, and nothing when there is no master. Selection criteria should also work for classes whose key has another name. Standalone lists must behave as before.

XPCollectionNewSession builds its criteria from two things: the values in the collection source's Criteria dictionary and the extra criteria handed in. For a list view that stands alone, that is the whole story. For a list view nested in a detail view it is not. There the collection source is a PropertyCollectionSource, and what limits the rows is that they come from a collection property of the master object. XAF puts no entry for that link in Criteria, so the link is silently lost when the collection is read again.

An example shows the size of it. Take a master with Oid 7 that holds 3 rows of a class with 500 rows in total, shown in a nested list with no criteria of its own. Under the present line, And over an empty set of values and a null extra criteria gives no criteria at all, so the XPCollection contains all 500 objects. With the master taken into account, and a reference called Master pointing back, the criteria become Master.Oid = 7 and the collection holds the 3 rows.

This matters because of how the helper is used. Several controllers loop over the result of GetViewXPCollection, and that method goes straight through XPCollectionNewSession with a null extra criteria, so it inherits the fault. Whether any of those controllers is active on a nested list today still has to be checked, but the summary promises the objects the list view shows, and a loop that writes to them would reach other masters' records without any error.

The simplest alternative is to hand back the view's own list. That fails for XPCollectionNewSession, whose purpose is to read the objects in another session so they can be committed apart from the view. Another is to collect the keys of all rows in the nested list and always query by key. That works across sessions, but it sends one value per row to the database, which is heavy for a long list. A condition on the master sends one value however many rows there are, so I prefer it wherever the model allows it.

The model allows it when the collection property has an association. Its AssociatedMemberInfo is the member on the row class that points back. If that member is a plain reference, I compare its key with the key of the owner. If it is itself a list, the relation is many to many, and a ContainsOperator over the owner's key says the same thing. In both cases I compare key values and not object instances, because the owner belongs to the view's session and the collection may belong to another.

A collection property without an association, such as one computed in a getter, has no member to point back with. There I do fall back to the keys of the rows in the collection source's list. It costs more values in the query, but it is the only statement of what that list holds that can be carried to another session. A property that yields no list at all counts as an empty one.

Two details of the master need care. The nested property can be a path through a reference, in which case the master object is not the object that owns the collection, so I ask the member info for the owner instance and take the last member of the path. And the master, or the reference on the path, can be null. The list is then empty on screen, so the criteria must match nothing; returning null there would fall back to the whole class, which is exactly the fault being mended. The constant condition 1 = 0 says it plainly.

GetViewOidCriteria has a related assumption: it reads key values through the object space but pairs them with the literal name Oid. If a class is keyed by Code and the rows A1 and B2 are selected, the present line produces Oid In ('A1', 'B2'), which names a member the class probably does not have. Asking the object space for the key name gives Code In ('A1', 'B2'). For a class keyed by Oid with 5 and 9 selected, both forms give Oid In (5, 9), so existing callers see no difference. Because the fallback for unassociated lists needs the very same criteria, both can share one private helper.

That helper must not build an In over no values, since I do not want to depend on how an empty list is translated. It returns the same match-nothing condition. GetViewOidCriteria still returns false before reaching it when nothing is selected, so only an empty nested list takes that path.

The public signatures stay as they are. For a standalone list view the added part is null, and And already has to cope with null, since GetViewXPCollection passes null as the extra criteria. One limit remains: the objects are read from the database, so rows added to a master but not yet saved do not appear in the result. That is how the collection is filled now, and I leave it so.

Tests should pin down a standalone list with the same result as before; two masters with rows each, where the nested list yields only its own, both in the view's session and in a fresh one; a many-to-many list; a computed collection, filled and empty; a nested list without a master, which must yield nothing; and selection criteria for one class keyed by Oid and one keyed by another name.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Xpo;
 using DevExpress.Xpo;
 
@@ -13,16 +16,21 @@
     {
         /// <summary>
         /// The objects that a list view shows, read again in the given session so that they can be
-        /// changed and committed apart from the view; extra criteria narrow them.
+        /// changed and committed apart from the view; extra criteria narrow them. A list view nested
+        /// in a detail view gives only the objects that its master object holds.
         /// </summary>
         public static XPCollection XPCollectionNewSession(Session session, View view, CriteriaOperator criteria)
         {
             ListView lv = (ListView)view;
-            CriteriaOperator all = CriteriaOperator.And(new CriteriaOperator[] { CriteriaOperator.And(lv.CollectionSource.Criteria.Values), criteria });
+            CriteriaOperator shown = CriteriaOperator.And(lv.CollectionSource.Criteria.Values);
+            CriteriaOperator all = CriteriaOperator.And(new CriteriaOperator[] { shown, GetMasterCriteria(lv), criteria });
             return new XPCollection(session, lv.ObjectTypeInfo.Type, all);
         }
 
-        /// <summary>All the objects that a list view shows, in the view's own session.</summary>
+        /// <summary>
+        /// All the objects that a list view shows, in the view's own session; for a nested list view,
+        /// those of its master object only.
+        /// </summary>
         public static XPCollection GetViewXPCollection(View view)
         {
             return XPCollectionNewSession(((XPObjectSpace)view.ObjectSpace).Session, view, null);
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// Criteria for the objects selected in a view ("Oid In (...)"); false, and the user is told
-        /// when asked, when none is selected.
+        /// Criteria for the objects selected in a view ("Oid In (...)", with the name of the class's
+        /// own key); false, and the user is told when asked, when none is selected.
         /// </summary>
         public static bool GetViewOidCriteria(View view, ref CriteriaOperator criteria, bool showMsg)
         {
@@ -64,12 +72,7 @@
                 }
                 return false;
             }
-            System.Collections.Generic.List<object> keys = new System.Collections.Generic.List<object>();
-            foreach (object o in selected)
-            {
-                keys.Add(view.ObjectSpace.GetKeyValue(o));
-            }
-            criteria = new InOperator("Oid", keys);
+            criteria = GetKeysCriteria(view, selected);
             return true;
         }
 
@@ -96,5 +99,51 @@
         {
             return user != null;
         }
+
+        /// <summary>
+        /// Criteria that keep a nested list view to what its master object holds; null for a list
+        /// view that stands alone.
+        /// </summary>
+        private static CriteriaOperator GetMasterCriteria(ListView lv)
+        {
+            PropertyCollectionSource source = lv.CollectionSource as PropertyCollectionSource;
+            if (source == null)
+            {
+                return null;
+            }
+            object owner = source.MasterObject == null ? null : source.MemberInfo.GetOwnerInstance(source.MasterObject);
+            if (owner == null)
+            {
+                return CriteriaOperator.Parse("1 = 0");
+            }
+            IMemberInfo back = source.MemberInfo.LastMember.AssociatedMemberInfo;
+            if (back == null)
+            {
+                // No association leads back to the owner: only the listed objects themselves tell.
+                return GetKeysCriteria(lv, source.List ?? new object[0]);
+            }
+            string ownerKey = lv.ObjectSpace.GetKeyPropertyName(owner.GetType());
+            object ownerKeyValue = lv.ObjectSpace.GetKeyValue(owner);
+            if (back.IsList)
+            {
+                return new ContainsOperator(back.Name, new BinaryOperator(ownerKey, ownerKeyValue));
+            }
+            return new BinaryOperator(back.Name + "." + ownerKey, ownerKeyValue);
+        }
+
+        /// <summary>Criteria for the given objects of a view's class, by key; they match nothing when there are none.</summary>
+        private static CriteriaOperator GetKeysCriteria(View view, IEnumerable objects)
+        {
+            List<object> keys = new List<object>();
+            foreach (object o in objects)
+            {
+                keys.Add(view.ObjectSpace.GetKeyValue(o));
+            }
+            if (keys.Count == 0)
+            {
+                return CriteriaOperator.Parse("1 = 0");
+            }
+            return new InOperator(view.ObjectSpace.GetKeyPropertyName(((ObjectView)view).ObjectTypeInfo.Type), keys);
+        }
     }
 }
